The rules for reading an hour, minute and second out of forecast XML are written out twice, once for attributes and once for child elements, and the message about unknown names is built twice as well. A new spelling or a parsing correction has to be made in both places, and missing one makes the two forms disagree. The accepted names and the number handling should be stated once and apply to both forms. Loaded values, accepted spellings, ignored comments, trace texts and the hooks that subclasses override should all stay as they are.

The base class reads the same three values from two XML forms. The attribute hook has a switch over the lower-cased name with cases for hour, min or minute, and sec or second. The element hook has a second switch with the same cases. In each case the code declares a local, runs Int32.TryParse, returns false on failure, then stores the number and returns true. That makes six copies of one small routine and two copies of the list of names.

The only real differences between the two switches are where the text comes from and one extra name. The attribute side parses val, while the element side parses element.InnerText. The element side also accepts "#comment" and returns true without storing anything, so a comment node inside the XML is not reported as unknown. Everything else is repetition that has to be kept in step by hand.

That matters because the two forms are meant to be interchangeable. The header comment says that an element overrides an attribute that sets the same field, which only makes sense if both understand the same names. If someone adds a spelling to one switch and overlooks the other, the same document content is accepted in one form and traced as unknown in the other, and nothing at compile time points to it.

I want one private method that takes a name and a text, owns the switch, and reports whether it stored something. I call it LoadTimePart. The attribute hook passes val to it, and the element hook passes element.InnerText. The two comments about the missing range check and the short and long names belong with the switch, so they move there and then describe both forms rather than only attributes.

The tempting shortcut is to let the element hook call LoadXmlAttributes(name, element.InnerText), since that already does the work. I reject it because the hook is virtual. ForecastDate overrides both hooks and passes what it does not handle down to the base, so a call from the base element hook would go back up into the ForecastDate attribute override. An element name that its element hook had declined could then be picked up by its attribute rules. A private, non-virtual method has no such detour.

Inside the shared switch, each case still needs to parse and store. I put that into a small static method, TryReadNumber, which takes the text and a ref to the field. Passing the field directly as the out argument of Int32.TryParse would be shorter still, but it would be wrong: TryParse writes 0 to its out argument when it fails. The present code protects the field by parsing into a local first, and the new method has to do the same. I leave a comment saying so, because the local looks redundant otherwise.

An example shows why. Take a node with the attribute minute="30" and a child element min containing "x". Today the attribute sets _Minute to 30, the element fails to parse, the hook returns false, and _Minute is still 30. With the shared method, TryReadNumber parses "x" into its own number, returns false before touching the field, and _Minute is again 30. The direct out version would leave 0 there, silently losing the valid attribute.

A second example covers the ordinary path. With the attribute hour="5" and a child element hour containing "7", the present code stores 5 and then 7, so the element wins. Under the new code both calls reach the same "hour" case and store 5 and then 7 in the same order. An hour of 25 is also stored as given, as it is now, because I add no range check; the comment about ForecastDate.DateTime falling back to MinValue stays true.

The comment case stays in the element hook and does not go into the shared switch. An attribute can never carry that name in well-formed XML, but the attribute hook has no such case now, and the shared method should hold only time names. I test for it first with the same lower-casing as before, so a comment returns true without its text being read.

One detail does shift. At present InnerText is read only inside a matching case; now it is read for every element name other than a comment, including unknown ones. For real nodes the result is the same false, at the price of collecting text that is not used. A subclass that passed a null element with an unknown name would get an exception instead of false, but the loading loop hands over actual child nodes, and ForecastDate forwards the element it receives. I accept that in exchange for having the names in one place.

The attribute hook keeps its try and catch. The lower-casing of the name now happens inside LoadTimePart, but the call still sits within the try, so anything thrown there is caught just as it is today. The element hook has no catch around its switch, and I do not add one. Moving the try into the shared method would change how elements fail, which is not part of this work.

The message about unknown names is the other duplicate. Both loops build a string from the type's full name, the word Attribute or Element, and the quoted name, then write it with Trace.WriteLine. One private method, TraceUnknown, taking the word and the name yields the same text. Because it uses this.GetType(), a ForecastDate instance is still reported under its own type name even though the method lives in the base class. For the failed min element above, the line still ends in unknown Element 'min'.

Callers need no change. The hooks keep their protected virtual signatures, so the ForecastDate overrides and their base calls compile as before, and the sunrise and sunset values are still filled through LoadXml. The new methods are private and add nothing for a subclass to see. The header comment needs a small addition to say that both hooks share one reading of the time names.

A test should pin the equivalence of the two forms: for each of hour, min, minute, sec and second, in mixed case too, the same number given as an attribute and as an element ends up in the same property. It should also cover an element overriding an attribute, an unparsable element leaving an earlier value alone, and a comment producing no trace. A trace listener on a ForecastDate instance can check that the unknown-name text carries the subclass name and the right word for each form.

@@ -3,7 +3,8 @@
  * LoadXml first offers every attribute to LoadXmlAttributes, then every child element to
  * LoadXmlElements. Both hooks are virtual, so a subclass handles its own names and passes the rest
  * down here. Because elements are read second, an element overrides an attribute that sets the
- * same field. Names that either hook rejects are traced and skipped.
+ * same field. Both hooks share one reading of the time names, in LoadTimePart. Names that either
+ * hook rejects are traced and skipped.
  */
 using System;
 using System.Xml;
@@ -56,8 +57,7 @@
                 {
                     if (!LoadXmlAttributes(attr.Name, attr.Value))
                     {
-                        string trace = this.GetType().FullName + " unknown Attribute '" + attr.Name + "'";
-                        Trace.WriteLine(trace);
+                        TraceUnknown("Attribute", attr.Name);
                     }
                 }
             }
@@ -66,10 +66,16 @@
             {
                 if (!LoadXmlElements(node.Name, node))
                 {
-                    string trace = this.GetType().FullName + " unknown Element '" + node.Name + "'";
-                    Trace.WriteLine(trace);
+                    TraceUnknown("Element", node.Name);
                 }
             }
+        }
+
+        // GetType gives the runtime class, so a subclass is reported under its own name.
+        private void TraceUnknown(string kind, string name)
+        {
+            string trace = this.GetType().FullName + " unknown " + kind + " '" + name + "'";
+            Trace.WriteLine(trace);
         }
 
         /// <summary>
@@ -80,32 +86,7 @@
         {
             try
             {
-                switch (name.ToLower())
-                {
-                    // No range check is made, so an hour of 25 is stored as given and later makes
-                    // ForecastDate.DateTime fall back to MinValue.
-                    case "hour": int nHour = 0;
-                        if (!Int32.TryParse(val, out nHour))
-                            return false;
-
-                        _Hour = nHour;
-                        return true;
-                    // Short and long names are both accepted for minute and second.
-                    case "min":
-                    case "minute": int nMinute = 0;
-                        if (!Int32.TryParse(val, out nMinute))
-                            return false;
-
-                        _Minute = nMinute;
-                        return true;
-                    case "sec":
-                    case "second": int nSecond = 0;
-                        if (!Int32.TryParse(val, out nSecond))
-                            return false;
-
-                        _Second = nSecond;
-                        return true;
-                }
+                return LoadTimePart(name, val);
             }
             catch (Exception x)
             {
@@ -118,33 +99,11 @@
 
         protected virtual bool LoadXmlElements(string name, XmlNode element)
         {
-            switch(name.ToLower())
-            {
-                case "hour": int nHour = 0;
-                    if (!Int32.TryParse(element.InnerText, out nHour))
-                        return false;
+            // Comments are accepted and ignored, so that they are not traced as unknown.
+            if (name.ToLower() == "#comment")
+                return true;
 
-                    _Hour = nHour;
-                    return true;
-                case "min":
-                case "minute": int nMinute = 0;
-                    if (!Int32.TryParse(element.InnerText, out nMinute))
-                        return false;
-
-                    _Minute = nMinute;
-                    return true;
-                case "sec":
-                case "second": int nSecond = 0;
-                    if (!Int32.TryParse(element.InnerText, out nSecond))
-                        return false;
-
-                    _Second = nSecond;
-                    return true;
-                case "#comment" : return true;
-            }
-
-
-            return false;
+            return LoadTimePart(name, element.InnerText);
         }
 
         public override string ToString()
@@ -152,5 +111,38 @@
             // Each part is padded to two digits; for example, 7, 5 and 0 give 07:05:00.
             return Hour.ToString("00") + ":" + Minute.ToString("00") + ":" + Second.ToString("00");
         }
+
+        /// <summary>
+        /// Stores the number in text under the given time name, for attributes and elements alike.
+        /// Returns false for unknown names and for unparsable numbers.
+        /// </summary>
+        private bool LoadTimePart(string name, string text)
+        {
+            switch (name.ToLower())
+            {
+                // No range check is made, so an hour of 25 is stored as given and later makes
+                // ForecastDate.DateTime fall back to MinValue.
+                case "hour": return TryReadNumber(text, ref _Hour);
+                // Short and long names are both accepted for minute and second.
+                case "min":
+                case "minute": return TryReadNumber(text, ref _Minute);
+                case "sec":
+                case "second": return TryReadNumber(text, ref _Second);
+            }
+
+            return false;
+        }
+
+        // TryParse sets its out argument to 0 on failure, so the number is parsed into a local
+        // first and the field keeps its earlier value when the text is not a number.
+        private static bool TryReadNumber(string text, ref int field)
+        {
+            int number = 0;
+            if (!Int32.TryParse(text, out number))
+                return false;
+
+            field = number;
+            return true;
+        }
     }
 }
